Picking a game or Steam folder is unforgiving today. The folder dialog opens at an arbitrary place. The chosen folder only counts if the exe sits directly inside it. One wrong pick silently yields null, and the launcher has nothing saved. Users often pick the parent folder, such as their games directory, or they click one level too high.

The folder pickers should:
- open at the usual install area for each program;
- accept a folder that holds the exe a few levels down, returning the folder that actually holds it;
- offer another try after a miss instead of giving up at once.

The five public pickers (redmFolderCheck, rdr2FolderCheck, steamFolderCheck, fivemFolderCheck, gtaFolderCheck) all funnel into the private FolderCheck. It opens a FolderBrowserDialog with only a Description set. If the dialog is confirmed and `File.Exists(Path.Combine(dialog.SelectedPath, exe))` holds, it returns the selected path. Every other outcome falls through to `LogWrite(exe + " bulunamadı.")` and returns null. A cancel and a near miss look identical to the caller.

Callers store the returned string straight into settings, or use it as `fol`. So a null from a near miss means the launcher has no game location, and the user has to trigger the whole flow again.

There are three separate weaknesses, all rooted in FolderCheck. First, the dialog starts wherever FolderBrowserDialog starts by default, because SelectedPath is never set. The user has to navigate from the top every time. Second, the match is exact: the exe must sit directly in the chosen folder. Picking D:\Oyunlar when the exe is really at D:\Oyunlar\Client\RDR2.exe makes the check `File.Exists("D:\Oyunlar\RDR2.exe")`, which is false. The result is null plus a log line, even though the user was one click away. Third, there is no second chance. A wrong pick ends the flow.

For the starting location, I give each picker a starting folder from Environment.SpecialFolder. The client-style programs (the RedM and FiveM pickers) get LocalApplicationData, because they install per user. The Steam picker gets ProgramFilesX86, and the two game pickers get ProgramFiles. I deliberately avoid hard-coding full install paths or vendor folder names. The special folder is enough to land the user in the right neighbourhood, and the subfolder search below covers the last step. FolderCheck gains an `Environment.SpecialFolder startFolder` parameter. Since it is private and only the five wrappers call it, no outside signature changes. The wrappers keep their names, return types and description texts.

Environment.GetFolderPath can return an empty string for a folder that does not exist on the machine. Assigning that to SelectedPath simply leaves the dialog at its default, so nothing depends on that value. I also set ShowNewFolderButton to false, because creating a folder never helps the user find an existing exe.

For the search, I add a private helper, FindExeFolder. It looks for the exe in the chosen folder and then in folders below it, down to a fixed depth held in a private constant, FolderSearchDepth = 3. I considered a recursive depth-first walk, which the one-folder check would suggest as the obvious extension. But depth-first can return a match deep inside the first subfolder while a shallower match sits in a later sibling. A leftover copy in a backup folder could win over the real install one level up.

A breadth-first walk over a Queue of (folder, depth) pairs always returns the shallowest match. That is the one the user most likely meant. Within one level I sort the subfolders with StringComparer.OrdinalIgnoreCase, so the result does not depend on the order the file system happens to return. This needs System.Collections.Generic for Queue and KeyValuePair, so that import joins the existing System.Collections.Specialized one.

The depth bound matters because the dialog now starts at broad roots like Program Files. If a user just confirms the preset folder, an unbounded walk could crawl a large tree. With a depth of 3, the chosen folder plus three levels below it are probed. That covers "games directory → publisher folder → game folder" layouts and still stays cheap.

Unreadable folders are a real edge case under Program Files and AppData. Directory.GetDirectories throws UnauthorizedAccessException on them. It can also throw IOException subclasses, such as DirectoryNotFoundException or PathTooLongException, when a folder vanishes or a path is too long. The helper catches those two, skips that folder and keeps walking. One locked folder must not abort the whole search or escape into the UI code as an exception.

For the retry, FolderCheck becomes a loop. If the dialog is cancelled, the loop ends. If it is confirmed, the selected folder is remembered and searched. When the search finds the exe, FolderCheck returns the folder that actually contains it, not the folder the user clicked. That is what callers store, and what later code presumably combines with the exe name. When that folder differs from the selection, I log it with "alt klasörde bulundu", so the log shows where the path came from.

On a miss, a MessageBox with RetryCancel names the exe and the chosen folder and asks whether to pick another. It uses the dialog's own description as its caption, and Turkish text like the rest of the messages. Retry reopens the dialog, starting at the folder just chosen rather than the original root, so the user continues from where they were. Cancel leaves the loop. Every exit without a match still reaches the unchanged `LogWrite(exe + " bulunamadı.")` and `return null`, so callers keep the same null contract they handle today.

Here are two concrete cases. With the exe at D:\Oyunlar\Client\RDR2.exe and the user picking D:\Oyunlar, the present code probes only D:\Oyunlar\RDR2.exe. It logs "RDR2.exe bulunamadı." and returns null. The new code probes D:\Oyunlar at depth 0, then D:\Oyunlar\Client at depth 1, finds the exe and returns "D:\Oyunlar\Client".

With the exe at D:\a\b\c\d\e\RDR2.exe and the user picking D:\a, the exe sits in a folder four levels down, beyond FolderSearchDepth. The walk probes D:\a, D:\a\b, D:\a\b\c and D:\a\b\c\d, only up to depth 3, so it finds nothing. The retry prompt appears. If the user cancels, the result is null, as before.

The comment inside the old FolderCheck claims the exe must sit directly in the chosen folder. That becomes false, so I replace it with one that describes the search and the retry. The file header says the class asks for game folders. I extend it to mention the search below the chosen folder. The dialog and message box keep FolderCheck hard to unit test. FindExeFolder is the part worth pinning down against a temporary directory tree. A test should check that an exe at depth 0 returns the root, and that one at depth 2 returns that subfolder. It should check that when the exe exists at depths 1 and 2 in different branches, the depth-1 folder wins. It should also check that an exe at depth 4 gives null, and that an unreadable subfolder is skipped without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the launcher: posting form data to pages under Backend, a daily log file, a
- * hashed machine id, killing processes by name, starting the updater and asking for game folders.
+ * hashed machine id, killing processes by name, starting the updater and asking for game folders,
+ * which are also searched a few levels down for the expected exe.
  * Post catches and logs its own failures, so ipcheck, ipsil and steamdatas.savedatas do not pass
  * network errors on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,10 @@
         /// file.
         /// </summary>
         private static readonly object logLock = new object();
+        /// <summary>
+        /// How many folder levels below the chosen folder are searched for the expected exe.
+        /// </summary>
+        private const int FolderSearchDepth = 3;
 
         public void LogWrite(string message)
         {
@@ -106,30 +112,86 @@
             }
         }
 
-        public string redmFolderCheck() { return FolderCheck("RedM klasörünü seçin", "RedM.exe"); }
+        public string redmFolderCheck() { return FolderCheck("RedM klasörünü seçin", "RedM.exe", Environment.SpecialFolder.LocalApplicationData); }
 
-        public string rdr2FolderCheck() { return FolderCheck("Red Dead Redemption 2 klasörünü seçin", "RDR2.exe"); }
+        public string rdr2FolderCheck() { return FolderCheck("Red Dead Redemption 2 klasörünü seçin", "RDR2.exe", Environment.SpecialFolder.ProgramFiles); }
 
-        public string steamFolderCheck() { return FolderCheck("Steam klasörünü seçin", "steam.exe"); }
+        public string steamFolderCheck() { return FolderCheck("Steam klasörünü seçin", "steam.exe", Environment.SpecialFolder.ProgramFilesX86); }
 
-        public string fivemFolderCheck() { return FolderCheck("FiveM klasörünü seçin", "FiveM.exe"); }
+        public string fivemFolderCheck() { return FolderCheck("FiveM klasörünü seçin", "FiveM.exe", Environment.SpecialFolder.LocalApplicationData); }
 
-        public string gtaFolderCheck() { return FolderCheck("GTA V klasörünü seçin", "GTA5.exe"); }
+        public string gtaFolderCheck() { return FolderCheck("GTA V klasörünü seçin", "GTA5.exe", Environment.SpecialFolder.ProgramFiles); }
 
-        private string FolderCheck(string description, string exe)
+        private string FolderCheck(string description, string exe, Environment.SpecialFolder startFolder)
         {
-            using (var dialog = new FolderBrowserDialog { Description = description })
+            string selected = Environment.GetFolderPath(startFolder);
+            while (true)
             {
-                // The path counts only when the dialog is confirmed and the exe sits directly in
-                // the chosen folder; otherwise the miss is logged and null returned, which callers
-                // must handle.
-                if (dialog.ShowDialog() == DialogResult.OK && File.Exists(Path.Combine(dialog.SelectedPath, exe)))
+                using (var dialog = new FolderBrowserDialog { Description = description, SelectedPath = selected, ShowNewFolderButton = false })
                 {
-                    return dialog.SelectedPath;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        break;
+                    }
+                    selected = dialog.SelectedPath;
+                }
+                // The exe may sit in the chosen folder or up to FolderSearchDepth levels below it;
+                // the folder that really holds it is returned. On a miss the user may pick again,
+                // starting from the folder just chosen; giving up is logged and null returned,
+                // which callers must handle.
+                string found = FindExeFolder(selected, exe);
+                if (found != null)
+                {
+                    if (found != selected)
+                    {
+                        LogWrite(exe + " alt klasörde bulundu: " + found);
+                    }
+                    return found;
+                }
+                if (MessageBox.Show(exe + " seçilen klasörde bulunamadı: " + selected + Environment.NewLine + "Başka bir klasör seçmek ister misiniz?", description, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    break;
                 }
             }
             LogWrite(exe + " bulunamadı.");
             return null;
         }
+
+        private string FindExeFolder(string root, string exe)
+        {
+            // Breadth-first, so the shallowest folder holding the exe wins over deeper copies.
+            var queue = new Queue<KeyValuePair<string, int>>();
+            queue.Enqueue(new KeyValuePair<string, int>(root, 0));
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (File.Exists(Path.Combine(current.Key, exe)))
+                {
+                    return current.Key;
+                }
+                if (current.Value >= FolderSearchDepth)
+                {
+                    continue;
+                }
+                try
+                {
+                    string[] subfolders = Directory.GetDirectories(current.Key);
+                    Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                    foreach (string sub in subfolders)
+                    {
+                        queue.Enqueue(new KeyValuePair<string, int>(sub, current.Value + 1));
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folders the user cannot read are skipped.
+                }
+                catch (IOException)
+                {
+                    // Folders that vanished or have too long a path are skipped.
+                }
+            }
+            return null;
+        }
     }
 }
